A lead holds its event's start date, duration and computed end date separately, so any screen that wants to show when the event takes place has to build the text itself. When only some of the values are filled in, each screen has to invent its own wording.

The lead should offer one ready Russian caption for the event period. It should cover a full range, a one-date event, a start with no usable duration and a duration with no start date. It should show the time only when one is set. The JSON sent between layers must not change.

The lead exposes the event as separate values. EventDuration is a nullable int, and EventEndDate is computed by adding that many days to EventStartDate. Nothing near them puts the values together for a reader. A list or card that wants to say when the event is has to take two nullable dates and a nullable number and decide what to print for each combination. The header already counts a call-base record caption among the computed members, so a ready text on this class is an established idea, and the event period is a natural next one.

The partial cases are what make this worth doing once. EventEndDate is null when the duration is missing and also when the start is missing, because AddDays is reached through a null-conditional call. A screen that looks only at the end date cannot tell those two situations apart. With no start and a duration of 3, the end date is null, and the fact that somebody did enter a duration is easily lost. I want the caption to keep that information and say that the start date is not set.

Concretely, take a start of 12 May 2025 at midnight and a duration of 3. Today the class gives an EventEndDate of 15 May 2025 and no text at all. With EventPeriodText the same lead also gives "12.05.2025 – 15.05.2025". If the start is at 10:30, the end is at 10:30 too, since whole days are added, and the caption becomes "12.05.2025 10:30 – 15.05.2025 10:30". With the duration left empty, the end date is still null and the midnight start reads "с 12.05.2025".

I build the range from EventEndDate and do not repeat the day arithmetic. The class has one rule for where an event ends, and the caption should follow it if it ever changes. That also settles the odd durations. Zero makes the end equal to the start, so a single date is enough. A negative number puts the end before the start, and a backwards range would only confuse, so I fall back to the open form with "с". Without a start, only a duration above zero is worth mentioning; otherwise the caption is an empty string. EventEndDate keeps returning what it returns now, negative durations included.

Another way would be a validation rule that rejects a duration without a start. That would make leads fail that pass today, and it still would not give anyone a text to show. A caption is additive: it reports what is there and refuses nothing. A property also suits a display label and binding better than a method that each caller has to know about.

Serialization needs care. EventLeadDto, TaxiLeadDto, TelemarketingLeadDto, TenderDto and TourismLeadDto all derive from LeadDto, so a new public property reaches every one of them, and a public getter would normally show up in System.Text.Json output. The text follows entirely from the other event values, so sending it is redundant and would alter the payload. I mark it with JsonIgnore, whose namespace should already be imported here for the serializer types; any layer that holds the lead object can read the caption locally.

For formatting I fix the patterns and use the invariant culture, so the text does not depend on the culture of the server or the browser. That needs System.Globalization. The pattern with hours and minutes applies only when the time of day is not zero, which keeps date-only events short. An event that really starts at midnight therefore shows no time. I accept that, because a DateTime by itself cannot distinguish it from a plain date. The header's list of computed members also has to mention the new caption, or it becomes incomplete.

A test should pin each form: both examples above, the open start, a zero duration giving one date, a duration of -2 giving the open form, a duration of 3 without a start giving "Дата начала не указана, длительность 3 дн.", and nothing filled in giving an empty string. One more should run under a culture with different date separators. Another should serialize a lead and check that EventPeriodText is absent from the JSON.

@@ -3,7 +3,8 @@
  * responsible person, acquisition channel, contacts and event dates. DataAnnotations attributes
  * give each field a display label and a required-field message used during validation. A few
  * read-only members are computed from other fields: the linked client's name, a call-base record
- * caption and the event end date. GetContext returns a System.Text.Json serializer context for the
+ * caption, the event end date and an event period caption; the last one is left out of the JSON.
+ * GetContext returns a System.Text.Json serializer context for the
  * type.
  */
 using Common.DTO.Attributes;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Common.DTO;
@@ -142,6 +144,35 @@
         EventDuration is null? null : EventStartDate?.AddDays((double) EventDuration);
     [DisplayName("Длительность мероприятия")]
     public int? EventDuration { get; set; }
+    /// <summary>
+    /// Event dates as one caption, e.g. "12.05.2025 – 15.05.2025", or "с 12.05.2025" when the end is
+    /// unknown. Not serialized, because it follows entirely from the other event fields.
+    /// </summary>
+    [DisplayName("Период мероприятия")]
+    [JsonIgnore]
+    public string EventPeriodText
+    {
+        get
+        {
+            if (EventStartDate is null)
+            {
+                return EventDuration > 0
+                    ? $"Дата начала не указана, длительность {EventDuration} дн."
+                    : string.Empty;
+            }
+
+            var start = FormatEventDate(EventStartDate.Value);
+            var end = EventEndDate;
+
+            // A negative duration puts the end before the start, so such an end is not shown.
+            if (end is null || end < EventStartDate)
+            {
+                return $"с {start}";
+            }
+
+            return end == EventStartDate ? start : $"{start} – {FormatEventDate(end.Value)}";
+        }
+    }
     [DisplayName("Ссылка")]
     public string? ClientSite { get; set; }
 
@@ -153,4 +184,13 @@
     {
         return LeadContext.Default;
     }
+
+    /// <summary>
+    /// Shows the time only when it is set, and does not depend on the current culture.
+    /// </summary>
+    private static string FormatEventDate(DateTime date)
+    {
+        var format = date.TimeOfDay == TimeSpan.Zero ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm";
+        return date.ToString(format, CultureInfo.InvariantCulture);
+    }
 }
